In several spots the menu scene builds a node through a path and then looks the same node up again by name: to hide the camera permission panel, to hand the main menu to DontShowAgain, to hide the friend scroll view, and to add the trophy case scroll rect. The connecting texts also reach their parent by a path from the menu. Each repeated name is a second copy of the hierarchy that can silently drift from the first. The scene should hold on to the nodes it builds and use them directly. The resulting hierarchy, visibility and wiring must stay exactly as they are.

The scene builder leans on `Node`, `MakeButton`, `MakeText` and `MakeImage`, which take a parent and a slash-separated path. They probably find or create each segment, because the tournament shelves are reached again by a longer path after `Tournament/Shelves` already exists. That convenience has led to a pattern that shows up again and again. A child is built through a path that creates an intermediate node as a side effect, and the next line fetches that intermediate back with `Find` so it can be hidden or given a component. `CameraPermissionPanel`, `FriendScrollView` and the trophy case's `ScrollView` work this way. The main menu is built inline and then fetched again with `canvas.Find("MainMenu")`, with a comment warning that the lookup depends on the call above it.

The awkwardness is that each node name is spelled twice. If one spelling changes and the other does not, `Find` returns null and the scene fails at load with a null reference, far from the typo. The comments exist mostly to explain this ordering dependency. The connecting screen's two texts are a milder case of the same thing. `connecting` is already in hand, but the texts go through `menu` with a `Connecting/` prefix, so the name appears three times and a comment is needed to assure the reader they land in the right place.

The fix is to create the intermediate node explicitly, keep what `Node` returns, and build its children and components through that reference. `Node` returns a `GameObject`, as the disclaimer's `AddComponent<DontShowAgain>` and `dontShowAgain.disclaimer = disclaimer` show. Its optional third argument makes the node inactive, so a node that was built and then hidden can simply be created hidden. For the camera permission I create `CameraPermissionPanel` with `false` and put `SettingsButton` under it. For the leaderboard I create `FriendScrollView` with `false` and build `Viewport/Content` beneath it. For the trophy case I keep `scrollView`, build the viewport and the scrollbar under it, and add the `ScrollRect` to it directly. For the main menu I keep the node in a local `mainMenu`, pass its transform to `MainMenu` and assign the same object to `dontShowAgain.mainMenu`.

I considered a small helper that builds a path and returns its first segment. It would hide the intent, though, and it does not fit the call sites that want a component rather than a node. Holding the node in a local is the idiom the file already uses for `disclaimer`, `tutorial`, `preFight` and `score`, so following it keeps the style uniform.

Order matters because components are wired to the objects built before them. In the trophy case, C# evaluates the receiver of `x.AddComponent<ScrollRect>().verticalScrollbar = ...` before the right-hand side. The old line and the new line therefore both add the `ScrollRect` first and then create the `Scrollbar` node, and the sibling order under `ScrollView` stays Viewport then Scrollbar. For the camera permission, the panel is now created before its button instead of implicitly by it. It still comes after `InstructionText`, so sibling order is unchanged.

The one difference I can see is timing. Before, the settings button was made under an active parent, which was deactivated afterwards, while the friend scroll view contents already sat under the inactive `Leaderboard`. Now the settings button is born under an inactive parent, so its `Awake` waits until the panel is first shown. The file already builds the disclaimer, tutorial and every main menu panel this way, so these nodes simply match the rest.

Two examples make the result concrete. Under the present lines, the leaderboard builds `FriendScrollView/Viewport/Content` all active, then `Find("FriendScrollView")` hides it. Under the new lines, `FriendScrollView` is created inactive and the same `Viewport/Content` goes beneath it, so the end state is an inactive `FriendScrollView` with an active `Viewport/Content` either way. For the main menu, the present lines produce `dontShowAgain.mainMenu` equal to `canvas.Find("MainMenu").gameObject`. The new lines assign the very `GameObject` that `Node(canvas, "MainMenu", false)` returned, which is the same object without a second search.

The comments about lookups and paths that run through the menu become obsolete and go, while those about visibility are reworded to say the node starts hidden. `Scenes.Register` and `Scenes.First` are untouched. A check worth keeping would load the menu scene and assert the same things as before. `CameraPermissionPanel` and `FriendScrollView` should be inactive, the trophy case `ScrollRect.verticalScrollbar` should be the `Scrollbar` under `ScrollView`, `dontShowAgain.mainMenu` should be the canvas child named MainMenu, and the connecting texts should sit under `Connecting`.

@@ -62,16 +62,16 @@
 
         var cameraPermission = Node(canvas, "CameraPermission");
         MakeText(cameraPermission.transform, "InstructionText", "Put your face in the frame");
-        MakeButton(cameraPermission.transform, "CameraPermissionPanel/SettingsButton");
-        // The permission panel and its settings button are built and then hidden; the instruction
+        // The permission panel starts hidden with its settings button inside; the instruction
         // text stays visible.
-        cameraPermission.transform.Find("CameraPermissionPanel").gameObject.SetActive(false);
+        var permissionPanel = Node(cameraPermission.transform, "CameraPermissionPanel", false).transform;
+        MakeButton(permissionPanel, "SettingsButton");
         cameraPermission.AddComponent<FindFaceOnMenu>();
         cameraPermission.AddComponent<CameraPermissionChecker>();
 
-        MainMenu(Node(canvas, "MainMenu", false).transform);
-        // This lookup needs MainMenu above to have made the MainMenu node under the canvas.
-        dontShowAgain.mainMenu = canvas.Find("MainMenu").gameObject;
+        var mainMenu = Node(canvas, "MainMenu", false);
+        MainMenu(mainMenu.transform);
+        dontShowAgain.mainMenu = mainMenu;
 
         // Disclaimer wakes before FacebookLogin, whose FB.Init calls Disclaimer.ShowDisclaimer.
         canvas.gameObject.AddComponent<Disclaimer>();
@@ -105,9 +105,8 @@
         var leaderboard = Node(menu, "Leaderboard", false).transform;
         MakeButton(leaderboard, "Back");
         Node(leaderboard, "GlobalScrollView/Viewport/Content");
-        Node(leaderboard, "FriendScrollView/Viewport/Content");
-        // The friend scroll view is built and then hidden, leaving the global one shown.
-        leaderboard.Find("FriendScrollView").gameObject.SetActive(false);
+        // The friend scroll view starts hidden, leaving the global one shown.
+        Node(Node(leaderboard, "FriendScrollView", false).transform, "Viewport/Content");
         MakeButton(leaderboard, "FriendButton");
         MakeButton(leaderboard, "GlobalButton", false);
         MakeText(leaderboard, "GlobalLeaderBoardText", "Global Leaderboard");
@@ -125,10 +124,8 @@
 
         var connecting = Node(menu, "Connecting", false);
         MakeButton(connecting.transform, "Back");
-        // These paths run from the menu through Connecting, so the texts land under the connecting
-        // screen made just above.
-        MakeText(menu, "Connecting/Blue/Image/Text", "Connecting...");
-        MakeText(menu, "Connecting/FindingOpponent", "");
+        MakeText(connecting.transform, "Blue/Image/Text", "Connecting...");
+        MakeText(connecting.transform, "FindingOpponent", "");
         // The connecting screen's loader gets a spinner and a time text.
         var loading = connecting.AddComponent<LoadingAnimator>();
         loading.loader = (RectTransform)MakeImage(connecting.transform, "Spinner").transform;
@@ -136,10 +133,11 @@
 
         var trophyCase = Node(menu, "TrophyCase", false).transform;
         MakeButton(trophyCase, "Back");
-        Node(trophyCase, "ScrollView/Viewport/Content");
-        // The ScrollRect goes on the ScrollView made by the path above, and a new Scrollbar node
-        // under it becomes its vertical scrollbar.
-        trophyCase.Find("ScrollView").gameObject.AddComponent<ScrollRect>().verticalScrollbar = Node(trophyCase, "ScrollView/Scrollbar").AddComponent<Scrollbar>();
+        var scrollView = Node(trophyCase, "ScrollView");
+        Node(scrollView.transform, "Viewport/Content");
+        // The ScrollRect goes on the scroll view, and a new Scrollbar node under it becomes its
+        // vertical scrollbar.
+        scrollView.AddComponent<ScrollRect>().verticalScrollbar = Node(scrollView.transform, "Scrollbar").AddComponent<Scrollbar>();
 
         var menuTutorial = MakeButton(menu, "Tutorial", false).transform;
         MakeButton(menuTutorial, "NextButton");
